The sums generator uses one range for both terms. A scene cannot ask for "a number from 1 to 9 minus 1, 2 or 3", or for adding a small number to a bigger one, without also limiting the first term. Designers can only narrow both terms at once, or the result.

The generator should optionally accept its own range for the second term. When that option is off, it must behave exactly as it does now, so existing scenes and games that only set the operation or the shared term range keep getting the same sums.

Today `SimpleCalcGenerator.Configure` walks two nested loops, `first` and `second`, both bounded by `termRange.min` and `termRange.max`. It builds a `SimpleCalc` for each pair with the configured `operation` and keeps only those whose `getResult()` falls inside `resultRange`. The shared bound is the whole limitation. The only way to shape the second term is through the result range, and that filter cannot express "subtract at most 3" without also cutting valid larger results. Narrowing `termRange` shrinks the first term too.

One approach is to split `termRange` into two fields, one for each term. That would break callers: a game builds its generator with an initializer that sets `termRange = new NumberRange(1, 5)` and expects it to bound both terms. Unity scenes also have `termRange` serialized with that meaning. So I keep `termRange` as the range for the first term, and for the second term too by default. I add a serialized `useSecondTermRange` flag and a `secondTermRange` field next to it, defaulting to `new NumberRange(1, 9)` like the other ranges. A bool plus a field is the usual Unity inspector pattern for an optional override. A nullable range would not serialize, so I don't use one.

To keep the choice in one place, I add a read-only `SecondTermRange` property. It returns `secondTermRange` when the flag is set and `termRange` otherwise. The inner loop of `Configure` then reads its bounds from that property instead of from `termRange`. Making the property public is cheap and probably handy for games that size their digit displays from the second term's bounds. It adds a member and changes nothing existing. The outer loop and the `resultRange.Contains` filter stay exactly as they are.

Compatibility follows from the defaults. `useSecondTermRange` is false unless a scene or initializer sets it, so `SecondTermRange` is `termRange` and the loops enumerate the same pairs in the same order. The `calcs` list is identical and `calcRandom` gets the same bounds, so `GenerateCalc` with either value of `noRepeat` draws from the same pool. `GenerateCloseNumbers` is static and untouched. Adding serialized fields to a `[Serializable]` class is safe for existing scene data: old assets simply lack the new fields and get the defaults.

Take the subtraction set-up one game uses: `operation = SUBSTRACTION`, with both ranges left at 1..9. Today the result filter keeps exactly the pairs with first greater than second, which gives first 2..9 and second 1..first-1, so 36 calcs. With the flag off that stays 36. With the flag on and `secondTermRange` set to 1..3, first=2 allows only 1, first=3 allows 1 and 2, and each first from 4 to 9 allows 1, 2 and 3. That makes 1 + 2 + 18 = 21 calcs, all of the wanted "minus a small number" shape.

For addition with `termRange` 1..5 and result 1..9, the flag off still gives every pair summing to at most 9. Turned on with a second range of 1..2, all ten pairs survive because the largest sum is 7.

A narrow second range combined with a narrow result range can now empty the list more easily. `Configure` would then hand `Randomizer` a range of 0 to -1, exactly as it already does today for an empty configuration. That is an existing behaviour and not this feature's concern, so I leave it alone rather than slip in a guard. The doc comment on `Configure` says terms lie "within the ranges", and the class summary speaks of "the terms' range". I reword both so they state that the second term may have its own range, and I document the new fields.

A test should pin down three things. First, with the flag off, the set of calcs equals the current one, for example 36 for the default subtraction. Second, with the flag on, every generated calc has `SecondTerm` inside `secondTermRange` and `FirstTerm` inside `termRange`, for example 21 calcs for 1..9 minus 1..3. Third, `SecondTermRange` returns the shared range when the flag is off.

@@ -40,24 +40,34 @@
         public override string ToString() => $"{FirstTerm} {(Operation == CalcOperation.ADDITION ? "+" : "-")} {SecondTerm} = {getResult()}";
     }
 
-    /// <summary>The scene's settings for a game's sums: the operation, the terms' range and the result's.</summary>
+    /// <summary>The scene's settings for a game's sums: the operation, the terms' range (optionally a separate one
+    /// for the second term) and the result's.</summary>
     [Serializable]
     public class SimpleCalcGenerator
     {
         public CalcOperation operation;
+        /// <summary>Range of the first term, and of the second one unless useSecondTermRange is set.</summary>
         public NumberRange termRange = new NumberRange(1, 9);
+        /// <summary>When set, the second term is drawn from secondTermRange instead of termRange.</summary>
+        public bool useSecondTermRange;
+        public NumberRange secondTermRange = new NumberRange(1, 9);
         public NumberRange resultRange = new NumberRange(1, 9);
 
         private List<SimpleCalc> calcs;
         private Randomizer calcRandom;
 
-        /// <summary>Lists every calc of the operation whose terms and result lie within the ranges.</summary>
+        /// <summary>The range the second term is drawn from.</summary>
+        public NumberRange SecondTermRange => useSecondTermRange ? secondTermRange : termRange;
+
+        /// <summary>Lists every calc of the operation whose first term lies within termRange, second term within
+        /// SecondTermRange and result within resultRange.</summary>
         public void Configure()
         {
             calcs = new List<SimpleCalc>();
+            NumberRange secondRange = SecondTermRange;
             for (int first = termRange.min; first <= termRange.max; first++)
             {
-                for (int second = termRange.min; second <= termRange.max; second++)
+                for (int second = secondRange.min; second <= secondRange.max; second++)
                 {
                     var calc = new SimpleCalc(first, second, operation);
                     if (resultRange.Contains(calc.getResult())) calcs.Add(calc);
